The settings dialog for "only_see_lz" repeats the setting's name and its "1"/"0" encoding in both the load and the save handler, so the two can drift apart unnoticed. It also carries three change handlers with empty bodies, one of them attached to the checkbox under a name that has nothing to do with it. Please tidy this up so that the name and encoding are stated once and the dead handlers are gone. Nothing may change for users: same key, same stored values, same checked state for a missing value, and closing still discards.

The dialog has one job: carry one stored setting into a checkbox and back. Today that knowledge is split. SettingForm_Load fetches "only_see_lz" as a string and compares it with "0", while btnSave_Click writes "1" or "0" under the same literal key. The only thing tying the two together is a comment in the save handler saying that it uses the encoding the load handler reads. If someone mistypes the key in one handler or changes a value there, the compiler has nothing to object to, and the dialog simply stops remembering what was saved.

The load side is also wordier than it needs to be. It puts the raw value in a local called c1 and then evaluates a conditional that yields false or true from a comparison that is already a bool. The expression c1 == "0" ? false : true is just c1 != "0". The reader has to invert it mentally to see the rule that matters, which is that only "0" means off and everything else means on.

Then there are cbxMainPhoto_CheckedChanged, cbxSKU_CheckedChanged and cbxDescription_CheckedChanged, all with empty bodies. The first is subscribed to cbxSeeLZ.CheckedChanged, so ticking the box calls a method that does nothing and whose name points at some other checkbox. They are probably left over from a dialog with more options. All three are private and the class is not declared partial, so no other source file can call them directly. Once the subscription on cbxSeeLZ goes, nothing needs the first one either. The subscription and the handler have to go together, because leaving the += line behind would break the build.

For the setting itself I want a private static bool property, OnlySeeLz, whose getter and setter are the only code that talks to the config, backed by constants for the key and the two stored values. Constants alone would fix the spelling risk, but they would leave the translation between string and bool spread over both handlers. A pair of helper methods would work as well, but one named value that is read and assigned is what a property expresses most directly, and the config access in each handler shrinks to a single assignment between the property and the checkbox. I keep the fully qualified Obremex.CommonLib.App.Global path as the handlers have it, so that name lookup is not affected.

The edge case that must survive is the asymmetric default. Take a stored "0": at present c1 == "0" is true, the conditional gives false and the box is clear; with the property, "0" != "0" is false and the box is clear again. Now take a setting that was never stored, where getValue probably returns null or an empty string: at present the comparison fails and the box comes up checked, and with the property null != "0" is true, so it is still checked. An unexpected value such as "2" also shows as checked both ways. Writing the getter as a comparison with "1" would look more natural but would turn the option off for anyone who has never saved it, so the comparison has to stay against "0", and the comment explaining that moves into the getter.

On the write side a checked box still stores "1" and a clear one "0", with the same third argument of true passed to setValue. The btnSave_Click handler still closes the form after the write, and btnClose_Click still only closes, so a changed box is discarded as it is now. Whatever else reads this key when collecting pictures therefore finds the same strings.

Callers are not affected. The picture template creates the form with a parameterless new, and a test constructs it inside a using statement; every member I add or drop is private, so both keep compiling and get the same dialog.

A useful test would pin the round trip: with "0" stored the box loads clear, with "1" or nothing stored it loads checked, and saving writes exactly "1" or "0" under "only_see_lz". The missing-value case deserves the most attention, since it is the one a later cleanup would most easily flip. The handlers are private, so such a test would have to show the form and click its buttons, and whether the config can be swapped out for that still has to be checked.

@@ -13,6 +13,11 @@
 {
     public class TiebaPictureSettingForm : Form
     {
+        // Config key of the setting and the two values it is stored as.
+        private const string OnlySeeLzKey = "only_see_lz";
+        private const string SettingOn = "1";
+        private const string SettingOff = "0";
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnClose;
@@ -23,20 +28,28 @@
             InitializeComponent();
         }
 
+        // The stored setting as a bool. Only this property deals with the key and its encoding.
+        private static bool OnlySeeLz
+        {
+            get
+            {
+                // Anything other than "0", including a value that was never stored, counts as on.
+                return Obremex.CommonLib.App.Global.config.getValue(OnlySeeLzKey) != SettingOff;
+            }
+            set
+            {
+                Obremex.CommonLib.App.Global.config.setValue(OnlySeeLzKey, value ? SettingOn : SettingOff, true);
+            }
+        }
+
         private void SettingForm_Load(object sender, EventArgs e)
         {
-
-            string c1 = Obremex.CommonLib.App.Global.config.getValue("only_see_lz");
-            // Anything other than "0", including a value that was never stored, shows the box as
-            // checked.
-            this.cbxSeeLZ.Checked = c1 == "0" ? false : true;
-
+            this.cbxSeeLZ.Checked = OnlySeeLz;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Writes the same "1"/"0" encoding that SettingForm_Load reads back.
-            Obremex.CommonLib.App.Global.config.setValue("only_see_lz", cbxSeeLZ.Checked ? "1" : "0", true);
+            OnlySeeLz = this.cbxSeeLZ.Checked;
             this.Close();
         }
 
@@ -44,21 +57,6 @@
         {
             // Closes without touching the config, so a changed checkbox is discarded.
             this.Close();
-        }
-
-        private void cbxMainPhoto_CheckedChanged(object sender, EventArgs e)
-        {
-
-        }
-
-        private void cbxSKU_CheckedChanged(object sender, EventArgs e)
-        {
-
-        }
-
-        private void cbxDescription_CheckedChanged(object sender, EventArgs e)
-        {
-
         }
 
         protected override void Dispose(bool disposing)
@@ -106,7 +104,6 @@
             this.cbxSeeLZ.TabIndex = 3;
             this.cbxSeeLZ.Text = "只看楼主";
             this.cbxSeeLZ.UseVisualStyleBackColor = true;
-            this.cbxSeeLZ.CheckedChanged += new System.EventHandler(this.cbxMainPhoto_CheckedChanged);
             // 
             // TiebaPictureSettingForm
             //
